In the MSG_MZ writers every plain field is two separate calls, a header with a wire type and then a value, and nothing ties the two together. A wrong wire type or a forgotten header compiles and corrupts the message. The RESULT range check also exists twice on the writing side, because the enum writer only works for field 1. Make each scalar, string and RESULT member a single step that cannot pair the wrong wire type with its value, with one range check for writing. The bytes sent, null handling and exceptions must stay exactly as they are.

The writers for the five MSG_MZ messages are built from pairs. For each plain member, one call emits a header with a field number and a wire type, and the next emits the value. MSG_MZ_CREATE_DUNGEON alone has thirteen such pairs before its player list. The wire type is repeated by hand every time, although it follows entirely from the kind of value: ints and bools go out as Variant, floats as Fixed32, text as String.

The weakness is that the two halves are only related by sitting next to each other. If someone adds a float and copies the header line from an int above it, the code compiles, and the mistake only shows up when the message is written or read. Dropping one of the two lines, or putting a new member between them, is just as quiet at compile time. These messages travel between servers, so I want that mistake to be impossible to type rather than something a reviewer has to spot.

The RESULT enum shows the same problem from another side. There is a Write overload for it, but that overload emits its own header with field number 1. In MSG_MZ_FAMILY_BOSS_DUNGEON the result member is field 2, so the message writer cannot use the overload and repeats the cast, the test for less than 1 or greater than 4, the throw and the value. A comment there explains the detour. If the enum ever gains a fifth value, both copies have to change, and forgetting one gives a writer that accepts the value alone but rejects it inside the message.

What I want is one operation per kind of value that takes the field number, the value and the writer, and does header and value together. The wire type then lives in exactly one place for each kind. For the enum, the field number becomes an argument, which removes the only reason for the second copy: the message passes 2 and the standalone overload passes 1.

I put these operations in a small private nested class, MzFieldWriter, instead of adding loose static methods to Serializer. Serializer is a partial class spread over many files, and a general name such as a field-writing method for ints could probably collide with something in one of them. A nested class needs only one unusual name, and its methods can carry the same names as the ProtoWriter calls they wrap, so the writers still read the way they do today.

One alternative is to give the enum Write overload a field number parameter and leave the rest alone. That removes the duplicate range check but does nothing for the hand-paired headers, which are by far the larger part. Another is a single generic method that picks the wire type from the runtime type of the value. That boxes every int and moves the decision to run time, whereas separate typed methods let the compiler do the checking. Passing a float to the int method simply does not compile.

There is one trap left, and I accept it. The int method takes two ints in a row, the number and the value, so swapping them would compile. I keep the number first because WriteFieldHeader also has it first, and because a literal at the front of each line makes the field order of a message readable from top to bottom. A swapped call would stand out, since every other line starts with a number.

The output must not move by a single byte. Take MSG_MZ_CREATE_TEAM_BOSS_DUNGEON with ownerUid 7 and dungeonId 300. Today the pairs give header 8, value 7, header 16 and then the two varint bytes 172 and 2. Under the new lines the int method is called with 1 and 7, then with 2 and 300, and issues the same four ProtoWriter calls in the same order, so the same five bytes come out. Zeros are still written as well, because the int method has no condition.

The enum deserves the same care. With result 3, the family boss message writes header 16 and then 3 for that member, both now and afterwards. With result 0, the present code writes the field 2 header first and only then throws through ThrowEnumException with the enum value. It is tempting to check before writing the header, but that would change what the writer has received when the exception arrives. I keep header, check, value in that order, which is also the order the standalone overload follows and what its summary promises.

The text member is the only conditional one among the plain members. At present the null test for dungeonType wraps both calls, so a null leaves no trace on the wire. I move that test into the string method, which returns before emitting the header. A null dungeonType therefore still contributes nothing, while an empty string still gets header 82 and a length of 0. The remark that the reader keeps the starting value of dungeonType stays beside the call, since it is about that member and not about strings in general.

Evaluation order shifts in one harmless way. Today a member is fetched after its header has been written; with a combined call it is fetched just before. The dungeonType member is also fetched once instead of twice. These are message members that are probably plain properties, so nothing can observe the difference, but a getter with side effects would be the one thing worth checking for.

The player list in field 14 stays as it is. Its header belongs to a framed sub-message with a start and an end around a nested Write, so it is not a header and value pair, and folding it in would need a callback or a special method for a single use. The subtype checks at the top and the extension data at the end of each message also stay where they are. Neither has anything to do with pairing a header with its value.

The comments have to follow the code. The explanation of Fixed32 and its header byte 69 for field 8 belongs with the float method, and the remark that a false bool is still written belongs with the bool method. The explanation of why the enum is handled inline becomes untrue and goes; what remains useful is that only 1 to 4 pass and that 0, the default of any enum, throws. The signatures of all Write overloads are untouched, so the dispatch that picks an overload by casting the object keeps compiling.

Tests should pin bytes rather than only round trips, because a writer and a reader that are wrong in the same way still agree with each other. The useful cases are a create-dungeon message with positionX 1.5, which must contain 69, 0, 0, 192, 63; the same message with null and with empty dungeonType; a family bar message with create false, which must contain 16, 0; and family boss results 1 and 4 accepted, 0 and 5 refused. The existing round-trip tests over the message keys probably already exercise the ordinary paths.

@@ -16,6 +16,53 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
+        /// Writes one whole field, header and value together, so that the wire type always fits the
+        /// kind of value. The field number comes first, as in ProtoWriter.WriteFieldHeader.
+        /// </summary>
+        private static class MzFieldWriter
+        {
+            internal static void WriteInt32(int fieldNumber, int value, ProtoWriter dest)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(value, dest);
+            }
+
+            // A bool goes out as varint 0 or 1 and is written even when false.
+            internal static void WriteBoolean(int fieldNumber, bool value, ProtoWriter dest)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteBoolean(value, dest);
+            }
+
+            // Floats use Fixed32 instead of a varint: for field 8 the header byte is
+            // (8 << 3) | 5 = 69, followed by four little-endian bytes of the single.
+            internal static void WriteSingle(int fieldNumber, float value, ProtoWriter dest)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(value, dest);
+            }
+
+            // A null string writes nothing at all, not even its header.
+            internal static void WriteString(int fieldNumber, string value, ProtoWriter dest)
+            {
+                if (value == null)
+                    return;
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                ProtoWriter.WriteString(value, dest);
+            }
+
+            // The only range check for writing a RESULT; it runs after the header is written.
+            internal static void WriteResult(int fieldNumber, Message.Server.Manager.Protocol.MZ.MSG_MZ_FAMILY_BOSS_DUNGEON.RESULT value, ProtoWriter dest)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                int number = (int)value;
+                if (number < 1 || number > 4)
+                    ProtoWriter.ThrowEnumException(dest, value);
+                ProtoWriter.WriteInt32(number, dest);
+            }
+        }
+
+        /// <summary>
         /// Writes the twelve numeric fields unconditionally, so zeros still go on the wire; only
         /// dungeonType can be left out, when null, and pullPlayerList adds one field-14 entry per
         /// element.
@@ -26,39 +73,21 @@
             // throws here instead of being written as its base.
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_CREATE_DUNGEON))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_CREATE_DUNGEON), param.GetType());
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.originZoneSubId, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.characterUid, dest);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.accountUid, dest);
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.token, dest);
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.dunegonId, dest);
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.curMapId, dest);
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.curChannel, dest);
-            // Floats use Fixed32 instead of a varint: the header byte is (8 << 3) | 5 = 69,
-            // followed by four little-endian bytes of the single.
-            ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(param.positionX, dest);
-            ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(param.positionY, dest);
+            MzFieldWriter.WriteInt32(1, param.originZoneSubId, dest);
+            MzFieldWriter.WriteInt32(2, param.characterUid, dest);
+            MzFieldWriter.WriteInt32(3, param.accountUid, dest);
+            MzFieldWriter.WriteInt32(4, param.token, dest);
+            MzFieldWriter.WriteInt32(5, param.dunegonId, dest);
+            MzFieldWriter.WriteInt32(6, param.curMapId, dest);
+            MzFieldWriter.WriteInt32(7, param.curChannel, dest);
+            MzFieldWriter.WriteSingle(8, param.positionX, dest);
+            MzFieldWriter.WriteSingle(9, param.positionY, dest);
             // A null string writes nothing at all, so on reading, dungeonType keeps whatever value
             // the new instance started with.
-            if (param.dungeonType != null)
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-                ProtoWriter.WriteString(param.dungeonType, dest);
-            }
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.originMapId, dest);
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.originChannel, dest);
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.fid, dest);
+            MzFieldWriter.WriteString(10, param.dungeonType, dest);
+            MzFieldWriter.WriteInt32(11, param.originMapId, dest);
+            MzFieldWriter.WriteInt32(12, param.originChannel, dest);
+            MzFieldWriter.WriteInt32(13, param.fid, dest);
             if (param.pullPlayerList != null)
             {
                 // Each element gets its own header, so the list is sent as repeated entries, not
@@ -178,10 +207,8 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_CREATE_TEAM_BOSS_DUNGEON))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_CREATE_TEAM_BOSS_DUNGEON), param.GetType());
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.ownerUid, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.dungeonId, dest);
+            MzFieldWriter.WriteInt32(1, param.ownerUid, dest);
+            MzFieldWriter.WriteInt32(2, param.dungeonId, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -220,15 +247,10 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_ENTER_FAMILY_BAR))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_ENTER_FAMILY_BAR), param.GetType());
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.uid, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            // A bool goes out as varint 0 or 1 and is written even when false.
-            ProtoWriter.WriteBoolean(param.create, dest);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.mapId, dest);
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.channel, dest);
+            MzFieldWriter.WriteInt32(1, param.uid, dest);
+            MzFieldWriter.WriteBoolean(2, param.create, dest);
+            MzFieldWriter.WriteInt32(3, param.mapId, dest);
+            MzFieldWriter.WriteInt32(4, param.channel, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -273,22 +295,12 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_FAMILY_BOSS_DUNGEON))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_FAMILY_BOSS_DUNGEON), param.GetType());
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.uid, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            // The enum is checked and written inline rather than through the enum Write overload,
-            // because that overload emits its own field-1 header and this member is field 2. Only
-            // 1 to 4 pass, so 0, the C# default of any enum, throws here.
-            int result = (int)param.result;
-            if (result < 1 || result > 4)
-                ProtoWriter.ThrowEnumException(dest, param.result);
-            ProtoWriter.WriteInt32(result, dest);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.mapId, dest);
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.channel, dest);
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.dungeonId, dest);
+            MzFieldWriter.WriteInt32(1, param.uid, dest);
+            // Only 1 to 4 pass, so 0, the C# default of any enum, throws here.
+            MzFieldWriter.WriteResult(2, param.result, dest);
+            MzFieldWriter.WriteInt32(3, param.mapId, dest);
+            MzFieldWriter.WriteInt32(4, param.channel, dest);
+            MzFieldWriter.WriteInt32(5, param.dungeonId, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -340,8 +352,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_KICK_CLIENT), param.GetType());
             // characterUid is the only declared field and is written even when zero, so a default
             // instance is still two bytes plus any kept extension data.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(param.characterUid, dest);
+            MzFieldWriter.WriteInt32(1, param.characterUid, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -352,11 +363,7 @@
         /// </summary>
         private static void Write(Message.Server.Manager.Protocol.MZ.MSG_MZ_FAMILY_BOSS_DUNGEON.RESULT value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            int number = (int)value;
-            if (number < 1 || number > 4)
-                ProtoWriter.ThrowEnumException(dest, value);
-            ProtoWriter.WriteInt32(number, dest);
+            MzFieldWriter.WriteResult(1, value, dest);
         }
 
         /// <summary>
